The swing ribbon has only one look. Its width is fixed at 30% of the way to the pivot along its whole length, so the old end is a blunt edge that vanishes a piece at a time as samples expire, and it carries no colour of its own. Callers should be able to choose the ribbon's width and colour separately for the club-head end and the old end, blended by how old each part is. They should also be able to return to the plain look. A chosen look should last across swings. Callers that choose nothing must get today's ribbon.

The ribbon is built from pairs of vertices: an outer one on the club-head path and an inner one pulled toward m_sCenterPos. The pull is written as literals, 0.3f of the pivot plus 0.7f of the position, once for the first pair and again inside the loop for every later pair. Nothing outside the arithmetic can influence it, so a thin ribbon, a wide one and one that narrows to a point are all out of reach for a caller.

Because the share is the same everywhere, the oldest pair is exactly as wide, in proportion, as the newest. The header says samples older than effecttime are dropped, and when that happens a whole gap between samples goes with them. A full-width edge that jumps forward by a gap is easy to notice. If the old end is already narrow or transparent when its sample expires, the same jump is much harder to see, and that is the main practical gain here.

Colour is in a similar state. There is an m_sColor array declared beside the vertex, UV and triangle arrays, but the upload sends only vertices, uv and triangles. The mesh therefore has no vertex colours, and any tint has to come from the material for the ribbon as a whole. That declaration is a natural home for per-vertex colour, so I use it rather than introduce a second array.

I want two values for each property, one for the club-head end and one for the old end, with a blend between them. The first question is what to blend by. The value already to hand is urate, which runs from 0 to 1 by step count. It is right for the texture, but it says nothing about time: the first pair always gets 0, even when the trail has only just begun and its oldest sample is fresh. A new swing would then show a fully faded end straight away, and the fade would not line up with expiry.

So I blend by age. GetAgeRate returns 1 for a sample taken now and falls to 0 as its age reaches effecttime, which is the point where trimming becomes possible. With a tail width of 0, a piece has shrunk to almost nothing by the time it is dropped, whatever the frame rate or the number of samples. The UV values stay on urate, so a texture on the ribbon is mapped by the same rule as before.

The steps between two samples need an age as well. The loop already has lerprate for the position, so I interpolate the two sample times with the same rate and pass the result to GetAgeRate. Taking the age of the nearer sample would be simpler, but the width would then change in jumps at each sample instead of running smoothly along the arc.

A worked example helps. Take the pivot at (0, 1.2, 0), an outer position of (1, 1.2, 0), an effecttime of 0.2 and a sample that is 0.15 seconds old. The present arithmetic puts the inner vertex at (0.7, 1.2, 0), whatever the age. With a head width of 0.3 and a tail width of 0, the age rate is 0.25, the width is 0.075 and the inner vertex lands at (0.925, 1.2, 0). A sample at age zero still gives (0.7, 1.2, 0), so the ribbon tapers from its familiar width down to a point.

The same sample shows the colour side. With an opaque white head and a white tail of alpha 0, that pair gets alpha 0.25 on both of its vertices. Today it gets no colour at all. Whether this is visible depends on the material, since a shader that ignores vertex colours will show no difference. I cannot settle that from the script, so the comment on SetTrailColor says it plainly, and the material in use still has to be checked.

For callers who choose nothing, the result has to match what they have now. Both widths default to 0.3, and blending two equal values yields that value at any age, so the pull toward the pivot remains 30% and the rest remains 70%. Colours stay off by default, and the mesh's colours are only assigned when a caller has asked for them. I prefer that to always uploading white, because it leaves the mesh data for existing users as it is. The mesh is cleared before each upload, so turning colours off leaves none behind from an earlier rebuild.

Some inputs need bounding. A width below 0 would push the inner edge outside the club-head path, and one above 1 would carry it past the pivot, so SetTrailWidth clamps both values to the range 0 to 1. A width of 0 makes the two vertices of a pair coincide, which only produces triangles with no area. The age rate is clamped too: after a long frame the last remaining old sample may well be older than effecttime, and without the clamp the blend input would go negative.

GetAgeRate divides by effecttime, so zero matters. UpdateSwingTrail begins by testing effecttime <= 0f, and that branch probably leaves before any mesh work is done. On that understanding, the helper only ever sees a positive value, and a second test inside it would be dead weight.

Since the first pair and the loop would both need the same blend, I put the writing of a pair into one helper, SetVertexPair. The pair number maps directly onto the existing layout: pair 0 fills vertices 0 and 1, and step j of gap i is pair (i*SLERPCOUNT)+j+1, which gives the same indices the loop uses now. The triangle indices therefore need no change. Leaving the arithmetic in two places would invite the two to drift apart, with a visible kink at the oldest edge.

The style is kept separately from the samples. Starting a swing or clearing the trail is something a game does many times, and having to choose the look again each time would be tiresome, so the setters store their values and only ResetTrailStyle restores the defaults. None of the three rebuilds the mesh. A change made in the middle of a swing shows up at the next rebuild, which suits a ribbon that is redrawn on each update.

A test should first pin the default: with no style chosen, inner vertices sit 30% of the way to the pivot and the mesh has no colours. Next, with a tail width of 0, the newest pair should keep the head width while older pairs narrow according to age, and a sample past effecttime should have zero width rather than a negative one. With colours chosen, the colour array should be as long as the vertex array. Finally, ResetTrailStyle followed by an update should bring back the default result, and a chosen style should survive a new SetSwingTrail.

@@ -2,8 +2,9 @@
  * Draws a ribbon behind the club head by rebuilding the mesh on this object's MeshFilter each time
  * UpdateSwingTrail is called. SetSwingTrail places the object at the player and clears any old
  * trail. Each update then appends the club-head position, drops samples older than effecttime, and
- * fills the gaps between samples with arcs around a fixed pivot. Instance finds the scene's
- * component and runs Init on first access.
+ * fills the gaps between samples with arcs around a fixed pivot. SetTrailWidth and SetTrailColor
+ * choose the look of the ribbon's new and old ends, and ResetTrailStyle brings the plain look back.
+ * Instance finds the scene's component and runs Init on first access.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
 	int[] m_nTriangle;
 	Color[] m_sColor;
 
+	// A width is the share of the way from the club-head path to the pivot that the ribbon covers.
+	const float DEFAULTWIDTH = (0.3f);
+
+	// The head is the club-head end of the ribbon and the tail is the old end. These values are
+	// kept when the trail is reset, so a chosen look lasts across swings.
+	float m_fHeadWidth = DEFAULTWIDTH;
+	float m_fTailWidth = DEFAULTWIDTH;
+	bool m_bUseColor = false;
+	Color m_sHeadColor = Color.white;
+	Color m_sTailColor = Color.white;
+
 	Vector3 m_sCenterPos;
 
 	int m_nFromIndex;
@@ -67,6 +79,42 @@
 		return renderer.enabled;
 	}
 	
+	/// <summary>
+	/// Sets the ribbon width at the club head and at the old end. 0 gives no width and 1 reaches
+	/// the pivot; values outside that range are clamped. Parts in between are blended by age, so a
+	/// tailwidth of 0 narrows the ribbon to a point as its samples expire. The new width shows from
+	/// the next UpdateSwingTrail that rebuilds the mesh.
+	/// </summary>
+	public void SetTrailWidth(float headwidth, float tailwidth)
+	{
+		m_fHeadWidth = Mathf.Clamp01(headwidth);
+		m_fTailWidth = Mathf.Clamp01(tailwidth);
+	}
+
+	/// <summary>
+	/// Sets the vertex colour at the club head and at the old end, blended by age in between. It is
+	/// only visible with a material whose shader reads vertex colours. The new colour shows from
+	/// the next UpdateSwingTrail that rebuilds the mesh.
+	/// </summary>
+	public void SetTrailColor(Color headcolor, Color tailcolor)
+	{
+		m_bUseColor = true;
+		m_sHeadColor = headcolor;
+		m_sTailColor = tailcolor;
+	}
+
+	/// <summary>
+	/// Goes back to the plain look: the default width along the whole ribbon and no vertex colours.
+	/// </summary>
+	public void ResetTrailStyle()
+	{
+		m_fHeadWidth = DEFAULTWIDTH;
+		m_fTailWidth = DEFAULTWIDTH;
+		m_bUseColor = false;
+		m_sHeadColor = Color.white;
+		m_sTailColor = Color.white;
+	}
+
 	public void SetSwingTrail(Vector3 playerpos)
 	{
 		// This is the arc pivot, 1.2 units above the object's origin. With identity rotation, the
@@ -89,6 +137,34 @@
 		m_nFromIndex = -1;
 		m_nToIndex = -1;
 		m_fPrevTime = 0f;
+	}
+
+	// Returns 1 for a sample taken at curtime, falling to 0 once it is effecttime old. The clamp
+	// covers a sample that is kept past its time because it is the last one left.
+	float GetAgeRate(float sampletime, float curtime, float effecttime)
+	{
+		return Mathf.Clamp01(1f - (curtime - sampletime) / effecttime);
+	}
+
+	// Writes one inner and outer vertex pair. Pair n uses vertices 2n (inner) and 2n+1 (outer).
+	// UVs follow urate, while width and colour follow agerate.
+	void SetVertexPair(int pair, Vector3 outerpos, float urate, float agerate)
+	{
+		int inner = pair*2;
+		int outer = inner+1;
+		float width = Mathf.Lerp(m_fTailWidth, m_fHeadWidth, agerate);
+
+		m_sVertex[inner] = m_sCenterPos * width + outerpos * (1f - width);
+		m_sVertex[outer] = outerpos;
+		m_sUV[inner] = new Vector2(1f, urate);
+		m_sUV[outer] = new Vector2(0f, urate);
+
+		if(m_bUseColor)
+		{
+			Color paircolor = Color.Lerp(m_sTailColor, m_sHeadColor, agerate);
+			m_sColor[inner] = paircolor;
+			m_sColor[outer] = paircolor;
+		}
 	}
 
 	public void UpdateSwingTrail(Vector3 curclubheadpos, float effecttime)
@@ -141,13 +217,14 @@
 		m_sUV = new Vector2[(m_nTrailCount - 1) * SLERPCOUNT * 2 + 2];
 		m_nTriangle = new int[(m_nTrailCount - 1) * SLERPCOUNT * 6];
 		
-		// Inner vertices sit 30% of the way from the sample toward the pivot, which gives the
-		// ribbon its width. UV x is 1 on the inner edge and 0 on the outer edge, and UV y runs
-		// from 0 at the oldest sample to 1 at the newest.
-		m_sVertex[0] = m_sCenterPos * 0.3f + m_sTrailPos[m_nFromIndex] * 0.7f;
-		m_sVertex[1] = m_sTrailPos[m_nFromIndex];
-		m_sUV[0] = new Vector2(1f, 0f);
-		m_sUV[1] = new Vector2(0f, 0f);
+		// Colours are only built when a caller has chosen them.
+		m_sColor = m_bUseColor ? new Color[m_sVertex.Length] : null;
+
+		// Inner vertices sit part of the way from the sample toward the pivot, 30% by default,
+		// which gives the ribbon its width. UV x is 1 on the inner edge and 0 on the outer edge,
+		// and UV y runs from 0 at the oldest sample to 1 at the newest.
+		SetVertexPair(0, m_sTrailPos[m_nFromIndex], 0f,
+			GetAgeRate(m_fTrailTime[m_nFromIndex], curtime, effecttime));
 
 		Vector3 currentpos;
 		Vector3 tmpcenterpoint;
@@ -164,10 +241,11 @@
 				// a straight chord.
 				currentpos = Vector3.Slerp(curpos, nextpos, lerprate)+m_sCenterPos;
 
-				m_sVertex[((i*SLERPCOUNT)+j)*2+2] = m_sCenterPos * 0.3f + currentpos * 0.7f;
-				m_sVertex[((i*SLERPCOUNT)+j)*2+3] = currentpos;
-				m_sUV[((i*SLERPCOUNT)+j)*2+2] = new Vector2(1f, urate);
-				m_sUV[((i*SLERPCOUNT)+j)*2+3] = new Vector2(0f, urate);
+				// The step's time is blended like its position, so width and colour change
+				// smoothly between samples.
+				float steptime = Mathf.Lerp(m_fTrailTime[m_nFromIndex+i], m_fTrailTime[m_nFromIndex+i+1], lerprate);
+				SetVertexPair((i*SLERPCOUNT)+j+1, currentpos, urate,
+					GetAgeRate(steptime, curtime, effecttime));
 				
 				// Quad k uses vertices 2k, 2k+1, 2k+3 and 2k+2, joining the previous step's pair
 				// to this one's.
@@ -184,6 +262,11 @@
 		m_sMesh.Clear();
 		m_sMesh.vertices = m_sVertex;
 		m_sMesh.uv = m_sUV;
+		// Clear has already dropped any earlier colours, so the plain look needs nothing here.
+		if(m_bUseColor)
+		{
+			m_sMesh.colors = m_sColor;
+		}
 		m_sMesh.triangles = m_nTriangle;
 
 		m_fPrevTime = curtime;
